A timed ice encasement gives no warning before it breaks. Once the shell has grown in, it looks exactly the same until the moment it shatters, so players cannot tell whether the frozen enemy is about to break free. Renewing the freeze with another hit also shows nothing.

Near the end of a timed hold the ice should visibly thaw: it thins and dims, trembles, and shows cracks that grow stronger as the break approaches. Renewing a hold that has started to thaw should flash the ice as it refreezes. Indefinite holds never thaw, and a shattering shell should show its cracks as it breaks.

Today the shell has two visual phases. In the first GrowSeconds it scales in through `Mathf.SmoothStep`. In the last ShatterSeconds after a shatter it swells and fades. In between, LateUpdate sets the same scale, the same alpha of 1 through the property block and the same light intensity of 1.2 × grow every frame. For a timed hold, `until` decides when the timed break comes, and nothing derived from it reaches the renderer. With a hold of 3 seconds, the shell at age 0.5 and at age 2.99 is pixel for pixel the same, and then it bursts. That is the gap to close: the time left on the hold should be readable from the ice itself.

I want one number that says how far the ice has thawed. It is 0 for most of the hold and rises to 1 exactly when `age` reaches `until`. The window is the last second of the hold, shortened to the last half of the hold if the hold is under two seconds. That keeps a short stun from starting to thaw before it has finished growing in. Because `until` is already kept on the shell's own age clock, this is a plain expression. The window is `Mathf.Min(ThawSeconds, until * 0.5f)` and the value is `Clamp01((age - (until - window)) / window)`. An `until` of -1, or anything not positive, returns 0, so indefinite holds never thaw.

For a 3-second hold the window is min(1, 1.5) = 1, so thawing starts at age 2. At age 2.5 the thaw is 0.5. For a 1.2-second hold the window is 0.6 and starts at 0.6, just after the 0.3-second grow is done. At age 0.9 that is again 0.5.

Several channels carry the thaw. The shell's alpha in the property block becomes `alive * (1 - 0.35 * thaw)`, so the ice thins to 65% just before it breaks. The light becomes `1.2 * grow * alive * (1 - 0.5 * thaw)`: at age 2.5 of the 3-second example it is 0.9 instead of 1.2. The shell child also trembles. I set its local position to a random point inside the unit sphere, scaled by the extents and by 0.03 × thaw. The jitter goes on the child `shell` and not on the root, because the root is repositioned from `follow` every frame and the child's local position is otherwise always zero. While it is not thawing, or once it shatters, the local position is set back to zero. The tremble therefore never drifts and never fights the swell of the fade.

The cracks are the part that needs real geometry. Fading the alpha alone reads as "disappearing", not "about to break". I build a second mesh of hairline ribbons: seven cracks of five segments each, wandering across the surface. Each step turns the direction by 12 to 24 degrees about an axis that drifts slowly, so a crack bends without doubling back. Each crack tapers to a point at its end. Each segment is a quad with both windings, because the material's culling is not something I want to depend on.

The crack ribbons have to sit on the same squared-off ellipsoid as the shell. The power-0.8 transform and the scale by `extents` therefore move out of `Shell` into a small `Surface` helper that both meshes call. The vertices of `Shell` come out identical, so the shell's shape does not change.

The cracks must not be buried inside the shell. Shell vertices are jittered by up to 1.10 before the power, which puts them at most 1.1^0.8 ≈ 1.079 of the base surface. Lifting crack points by 1.12 before the power puts them at about 1.095, just past the largest jitter.

The crack mesh is parented under `shell`, so it inherits the grow, the shatter swell and the tremble without any extra bookkeeping. It gets its own renderer and its own property block, with its alpha driven separately. The renderer is disabled whenever that alpha is zero, so a shell that never thaws draws no extra geometry.

The crack layout must be as repeatable as the shell. Setup now creates the seeded `System.Random` once, hands it to `Shell` and then to the new crack builder. Both draw from the same sequence in a fixed order, so the same enemy object always gets the same shell and the same cracks. The existing comment about seeding is updated to say so.

Refreezing is the other half of the feature. FrostWand and Icicle call `Encase` with `Settings.FrostStunSeconds.Value` on a hit. When a shell is already in place, that call extends `until` with `Mathf.Max`, or makes the hold indefinite for a non-positive time, as IceWall does with 0. If that happens mid-thaw, the thaw value drops back and the cracks would blink out from one frame to the next.

Instead, `Encase` reads the thaw before and after changing `until`. Only if it dropped does it start a short refreeze flash, recording the crack alpha it had. Over RefreezeSeconds (0.25) the flash decays from 1 to 0. The light gets an extra 1.5 × flash and the shell scale an extra 6% × flash, and the crack alpha is the larger of the current thaw and the recorded value times the flash. The cracks therefore fade out as the ice visibly re-seals.

Take the 3-second hold again. At age 2.5, with `until` 3, another 3-second hit makes `until` max(3, 5.5) = 5.5. The thaw goes from 0.5 to 0, because the new window starts at 4.5, so a flash starts with crack alpha falling from 0.5. A hit at age 0.5 makes `until` max(3, 3.5) = 3.5. The thaw was 0 and stays 0, so there is no flash, and that is deliberate. A re-hit that does not lengthen the hold also changes nothing.

Shattering deserves the cracks too. When a hold runs out, the thaw is already 1. When something calls `ShatterOn` early, the thaw may still be 0, and the ice would burst from a smooth shell. Once `shatterAge` is non-negative, the crack alpha is therefore forced to 1 and multiplied by `alive`, so the cracks fade over ShatterSeconds together with the shell. An IceWall casing held indefinitely therefore shows full cracks for the 0.2 seconds it takes to fade when it is shattered.

`Setup` ends by calling `LateUpdate`, so the crack renderer and its block have to exist before that call. I create them right after the shell's block. `OnDestroy` must free the second mesh as it does the first.

None of this touches `IsEncased`, `ShatterOn`, the map handling or when a shell shatters. The thaw is purely visual, so callers and the existing tests see the same states at the same times. The file header, the class comment and the comment on `until` are extended to describe the thaw.

A test should pin down the thaw curve: for `until` 3 it is 0 at age 2, 0.5 at 2.5 and 1 at 3; for `until` 1.2 it is 0.5 at 0.9; and an indefinite hold gives 0 at any age. It should also check that extending a half-thawed hold drops the thaw to 0, and that the enemy still reports as encased throughout.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates a translucent ice shell around an enemy. Encase either extends the live
  * encasement for that enemy, found in a static map, or creates a new GameObject for it. Setup
- * sizes that object from the enemy's body bounds, builds a jagged mesh seeded by the enemy and
- * adds a point light. Each LateUpdate advances age, follows the enemy's centre transform and
- * scales the shell in over GrowSeconds. When the hold time runs out or the enemy is gone, it calls
+ * sizes that object from the enemy's body bounds, builds a jagged mesh and a crack overlay seeded
+ * by the enemy and adds a point light. Each LateUpdate advances age, follows the enemy's centre
+ * transform and scales the shell in over GrowSeconds. Over the last stretch of a timed hold the
+ * ice thaws: it thins, dims, trembles and shows its cracks; extending the hold refreezes it with
+ * a brief flash. When the hold time runs out or the enemy is gone, it calls
  * Shatter, after which the shell swells slightly and fades over ShatterSeconds, then destroys
  * itself. OnDestroy frees the mesh and drops the map entry.
  */
@@ -19,12 +21,18 @@
 //
 // An ice encasement around an enemy - his centre, sized to his body - that grows
 // to its full shell over the first 0.3s and fades out with a shatter sound some
-// time later.
+// time later, thawing visibly (cracks, a tremble, thinner ice) just before a
+// timed shatter.
 //
 internal class IceEncasement : MonoBehaviour
 {
     private const float GrowSeconds = 0.3f;
     private const float ShatterSeconds = 0.2f;
+    // The thaw runs over the last ThawSeconds of a timed hold, or its last half if shorter.
+    private const float ThawSeconds = 1f;
+    // How long the flash lasts when a thawing hold is extended.
+    private const float RefreezeSeconds = 0.25f;
+    private static readonly Color CrackColor = new Color(0.95f, 1f, 1f, 0.9f);
     private static readonly Color IceDeep = new Color(0.40f, 0.75f, 0.97f, 0.62f);
     private static readonly Color IceLight = new Color(0.85f, 0.97f, 1f, 0.40f);
     /// <summary>
@@ -45,7 +53,7 @@
     private float shatterAge = -1f;
     /// <summary>
     /// Measured against age, the shell's own lifetime in seconds, not Time.time; -1 holds the ice
-    /// until something shatters it.
+    /// until something shatters it. A timed hold starts thawing shortly before it.
     /// </summary>
     private float until = -1f;
     private Transform shell;
@@ -56,6 +64,18 @@
     private float age;
     private Sound crash;
     private Enemy enemy;
+    private Transform cracks;
+    private MeshRenderer cracksRenderer;
+    private MaterialPropertyBlock crackBlock;
+    private Mesh crackMesh;
+    /// <summary>
+    /// Negative means no refreeze flash; from 0 it counts the seconds of the flash.
+    /// </summary>
+    private float refreezeAge = -1f;
+    /// <summary>
+    /// The crack alpha shown when the refreeze began; it fades out with the flash.
+    /// </summary>
+    private float refreezeFrom;
 
     // Encases the enemy, sized to his body. A new time extends an encasement
     // already in place (the longer hold wins); a time of zero or less holds it
@@ -72,6 +92,7 @@
         if (active.TryGetValue(enemy, out IceEncasement existing)
             && existing != null && existing.shatterAge < 0f)
         {
+            float before = existing.Thaw();
             if (seconds <= 0f)
             {
                 existing.until = -1f;
@@ -81,6 +102,13 @@
                 // Example: age 1.0, until 2.0, seconds 3 gives until = max(2, 4) = 4. An
                 // indefinite hold (until -1) stays indefinite.
                 existing.until = Mathf.Max(existing.until, existing.age + seconds);
+            }
+            // A hold that was thawing and no longer is refreezes: a short flash while the cracks
+            // fade out from where they were.
+            if (existing.Thaw() < before)
+            {
+                existing.refreezeAge = 0f;
+                existing.refreezeFrom = before;
             }
             return existing;
         }
@@ -116,8 +144,10 @@
         }
 
         // Seeding with the instance ID gives the same enemy object the same jagged shape every
-        // time.
-        mesh = Shell(new System.Random(enemy.GetInstanceID()));
+        // time; the cracks draw from the same generator after the shell, so they repeat too.
+        System.Random rng = new System.Random(enemy.GetInstanceID());
+        mesh = Shell(rng);
+        crackMesh = Cracks(rng);
 
         shell = new GameObject("Shell").transform;
         shell.SetParent(transform, false);
@@ -130,6 +160,21 @@
         shellRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         shellRenderer.receiveShadows = false;
         block = new MaterialPropertyBlock();
+
+        // The cracks ride on the shell, so they grow, swell and tremble with it; they stay hidden
+        // until the ice thaws or shatters.
+        cracks = new GameObject("Cracks").transform;
+        cracks.SetParent(shell, false);
+        cracks.gameObject.AddComponent<MeshFilter>().sharedMesh = crackMesh;
+        cracksRenderer = cracks.gameObject.AddComponent<MeshRenderer>();
+        if (FireballFx.Glow != null)
+        {
+            cracksRenderer.sharedMaterial = FireballFx.Glow;
+        }
+        cracksRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        cracksRenderer.receiveShadows = false;
+        cracksRenderer.enabled = false;
+        crackBlock = new MaterialPropertyBlock();
         // Starts invisible; LateUpdate grows it.
         shell.localScale = Vector3.zero;
 
@@ -164,13 +209,7 @@
                     Mathf.Sin(lat) * Mathf.Cos(lon),
                     Mathf.Cos(lat),
                     Mathf.Sin(lat) * Mathf.Sin(lon)) * jitter;
-                // Raising each component to the power 0.8 pushes points toward the box corners,
-                // squaring off the ellipsoid; a component of 0.5 becomes about 0.574.
-                dir = new Vector3(
-                    Mathf.Sign(dir.x) * Mathf.Pow(Mathf.Abs(dir.x), 0.8f),
-                    Mathf.Sign(dir.y) * Mathf.Pow(Mathf.Abs(dir.y), 0.8f),
-                    Mathf.Sign(dir.z) * Mathf.Pow(Mathf.Abs(dir.z), 0.8f));
-                ring[i, j] = Vector3.Scale(dir, extents);
+                ring[i, j] = Surface(dir);
             }
         }
 
@@ -208,6 +247,110 @@
         return result;
     }
 
+    // A point on the shell's squared-off ellipsoid. Raising each component to the power 0.8
+    // pushes points toward the box corners; a component of 0.5 becomes about 0.574. The extents
+    // then size it.
+    private Vector3 Surface(Vector3 dir)
+    {
+        dir = new Vector3(
+            Mathf.Sign(dir.x) * Mathf.Pow(Mathf.Abs(dir.x), 0.8f),
+            Mathf.Sign(dir.y) * Mathf.Pow(Mathf.Abs(dir.y), 0.8f),
+            Mathf.Sign(dir.z) * Mathf.Pow(Mathf.Abs(dir.z), 0.8f));
+        return Vector3.Scale(dir, extents);
+    }
+
+    // Hairline cracks over the shell: a few tapering ribbons that wander across the surface from
+    // random starts. Each ribbon is drawn on both faces, since it is seen from either side.
+    private Mesh Cracks(System.Random rng)
+    {
+        const int Count = 7;
+        const int Segments = 5;
+        // Shell vertices reach at most 1.1^0.8 (about 1.079) of the unjittered surface; a lift
+        // of 1.12 becomes about 1.095, so the cracks sit just outside the ice.
+        const float Lift = 1.12f;
+        float halfWidth = Mathf.Max(0.012f, Mathf.Min(extents.x, extents.y, extents.z) * 0.04f);
+
+        List<Vector3> verts = new List<Vector3>();
+        List<Color> colors = new List<Color>();
+        List<int> tris = new List<int>();
+
+        Vector3 RandomDir()
+        {
+            Vector3 v;
+            do
+            {
+                v = new Vector3(
+                    (float)rng.NextDouble() * 2f - 1f,
+                    (float)rng.NextDouble() * 2f - 1f,
+                    (float)rng.NextDouble() * 2f - 1f);
+            }
+            while (v.sqrMagnitude < 0.01f || v.sqrMagnitude > 1f);
+            return v.normalized;
+        }
+
+        for (int c = 0; c < Count; c++)
+        {
+            Vector3 dir = RandomDir();
+            Vector3 bend = RandomDir();
+            Vector3 prev = Surface(dir * Lift);
+            for (int s = 0; s < Segments; s++)
+            {
+                // Each step turns 12 to 24 degrees about an axis that drifts a little, so the
+                // crack bends without doubling back.
+                bend = (bend + RandomDir() * 0.4f).normalized;
+                Vector3 axis = Vector3.Cross(dir, bend);
+                if (axis.sqrMagnitude < 1e-6f)
+                {
+                    axis = Vector3.Cross(dir, Mathf.Abs(dir.y) < 0.9f ? Vector3.up : Vector3.right);
+                }
+                dir = Quaternion.AngleAxis(12f + 12f * (float)rng.NextDouble(), axis.normalized) * dir;
+                Vector3 next = Surface(dir * Lift);
+
+                Vector3 side = Vector3.Cross(next - prev, prev);
+                side = side.sqrMagnitude > 1e-8f ? side.normalized * halfWidth : Vector3.zero;
+                // The ribbon narrows along its length to a point at the crack's end.
+                float near = 1f - (float)s / Segments;
+                float far = 1f - (float)(s + 1) / Segments;
+
+                int start = verts.Count;
+                verts.Add(prev + side * near);
+                verts.Add(prev - side * near);
+                verts.Add(next + side * far);
+                verts.Add(next - side * far);
+                for (int v = 0; v < 4; v++)
+                {
+                    colors.Add(CrackColor);
+                }
+                tris.Add(start); tris.Add(start + 1); tris.Add(start + 2);
+                tris.Add(start + 1); tris.Add(start + 3); tris.Add(start + 2);
+                tris.Add(start); tris.Add(start + 2); tris.Add(start + 1);
+                tris.Add(start + 1); tris.Add(start + 2); tris.Add(start + 3);
+                prev = next;
+            }
+        }
+
+        Mesh result = new Mesh();
+        result.name = "HWP Ice Cracks";
+        result.SetVertices(verts);
+        result.SetColors(colors);
+        result.SetTriangles(tris, 0);
+        result.RecalculateBounds();
+        return result;
+    }
+
+    // How far the ice has thawed toward its timed shatter: 0 until the last ThawSeconds of the
+    // hold (or its last half, if the hold is shorter than twice that), rising to 1 at until. An
+    // indefinite hold never thaws.
+    private float Thaw()
+    {
+        if (until <= 0f)
+        {
+            return 0f;
+        }
+        float window = Mathf.Min(ThawSeconds, until * 0.5f);
+        return Mathf.Clamp01((age - (until - window)) / window);
+    }
+
     // Whether the enemy is currently encased.
     internal static bool IsEncased(Enemy enemy)
     {
@@ -290,7 +433,21 @@
             Shatter();
         }
 
+        float thaw = Thaw();
+        float flash = 0f;
+        if (refreezeAge >= 0f)
+        {
+            refreezeAge += Time.deltaTime;
+            flash = 1f - Mathf.Clamp01(refreezeAge / RefreezeSeconds);
+            if (flash <= 0f)
+            {
+                refreezeAge = -1f;
+            }
+        }
+
         float grow = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / GrowSeconds));
+        // A refreeze briefly pulses the shell up to 6% larger.
+        grow *= 1f + 0.06f * flash;
         float alive = 1f;
         if (shatterAge >= 0f)
         {
@@ -309,11 +466,25 @@
             }
         }
 
+        // Thawing ice trembles, more as it nears its shatter; it holds still once it shatters or
+        // while it is not thawing.
+        shell.localPosition = thaw > 0f && shatterAge < 0f
+            ? Vector3.Scale(UnityEngine.Random.insideUnitSphere, extents) * (0.03f * thaw)
+            : Vector3.zero;
         shell.localScale = Vector3.one * grow;
         // The alpha goes through a property block, so the shared Glow material is left unchanged.
-        block.SetColor("_Color", new Color(1f, 1f, 1f, alive));
+        // Thawing thins the ice down to 65% of its alpha.
+        block.SetColor("_Color", new Color(1f, 1f, 1f, alive * (1f - 0.35f * thaw)));
         shellRenderer.SetPropertyBlock(block);
-        coldLight.intensity = 1.2f * grow * alive;
+
+        // Cracks follow the thaw, fade out with a refreeze and show in full while shattering.
+        float crackAlpha = (shatterAge >= 0f ? 1f : Mathf.Max(thaw, refreezeFrom * flash)) * alive;
+        cracksRenderer.enabled = crackAlpha > 0f;
+        crackBlock.SetColor("_Color", new Color(1f, 1f, 1f, crackAlpha));
+        cracksRenderer.SetPropertyBlock(crackBlock);
+
+        // Thawing halves the light at most; a refreeze adds a short burst.
+        coldLight.intensity = 1.2f * grow * alive * (1f - 0.5f * thaw) + 1.5f * flash * alive;
     }
 
     private void OnDestroy()
@@ -321,6 +492,10 @@
         if (mesh != null)
         {
             Destroy(mesh);
+        }
+        if (crackMesh != null)
+        {
+            Destroy(crackMesh);
         }
         // The usual case: this shell is still the one mapped to its enemy.
         if (enemy != null && active.TryGetValue(enemy, out IceEncasement entry) && entry == this)
